The AutoCAD common publish options are spelled out by hand, setting by setting, in the copy constructor, the debug printout and the list handed to the GUI. These have already drifted apart: PrintFields claims to print all fields but never shows UsePageSettingsFromUserDwg. A setting forgotten in the copy would be lost just as silently. Describing a setting once should be enough for it to be copied, printed and offered in the GUI. The printout should gain the missing line; labels, order, value types, setter names, copied values and the saved XML must stay as they are.

The same six settings, less one in PrintFields, are written out in the copy constructor, in PrintFields and in OptionList. The copy constructor assigns them one after another, PrintFields writes five of them to the console one after another, and OptionList builds one PublishOptionProperty for each. Nothing ties the three sequences together, so whoever adds a setting has to remember every place, and the compiler says nothing when one is missed.

That has already happened once. PrintFields writes ID and then IncludeLayerInfo, LogFilePath, PlotStampOn, InitializeLayouts and VisualizationType, and stops there. UsePageSettingsFromUserDwg is both copied and offered in OptionList, yet it never reaches the printout. Someone comparing two option sets through this output would conclude they are equal when they differ in exactly that flag.

Adding the one missing WriteLine would cure the symptom and leave the cause. The more damaging version of the same slip is in the copy constructor: a setting left out there keeps whatever value the new object starts with, and no exception or message points at it. I therefore want one description of the settings that all three places read.

OptionList has a second weakness of the same sort. Each entry ends in a literal such as "set_IncludeLayerInfo", and the comment above the first one admits that it has to change whenever the property is renamed. A stale literal still compiles. It would probably only fail later, when the GUI tries to find the setter by that name, which is far from the place where the mistake was made.

So I introduce a private static table with one row per setting, holding the property name and a way to obtain its label. Each row resolves the name to a PropertyInfo when it is built. From that object come the value type, the current value and the real accessor name through GetSetMethod, so the separate typeof arguments and the "set_" strings are no longer needed. One string per setting remains, and it is checked as soon as the table is built.

I considered rows holding typed getter and setter delegates instead of reflection. They would keep compile-time checking of the property, but every row would then need a getter, a setter for the copy, a type and still the setter name as text, which is the part most likely to go stale. The nameof operator would help with the property name, but it needs a newer language version than anything in these lines demonstrates, so I stay with plain strings and an explicit check.

The label needs some care. Today each read of OptionList goes to the resource class again, so the text follows the resource language in force at that moment. If the static table stored the label as a string, it would freeze in whatever language was active when the table was first built. I store a Func<string> and call it while building each entry, which preserves the present behaviour and also keeps the copy constructor from touching resources at all.

VisualizationType is the one setting that needs something extra, because its entry also fills NameToValueMap with the DWF and DWFx labels. I keep those two Add calls unchanged and run them when the property type is DWFTypeEnum. Giving every row an optional value map would be more general, but with a single enum setting it would only add machinery, and the condition reads plainly where it stands.

Take an object with IncludeLayerInfo true, LogFilePath "a.log", PlotStampOn false, InitializeLayouts true, VisualizationType DWFx and UsePageSettingsFromUserDwg true. Under the present lines PrintFields writes six lines, from the ID to "VisualizationType is DWFx". Under the new lines those six come out with the same text and in the same order, followed by "UsePageSettingsFromUserDwg is True". Boxed bools and enum values format the same way as their ToString calls do now, and a null LogFilePath still prints as empty text.

For the same object, the fifth entry of OptionList is currently built from the visualization label, typeof(DWFTypeEnum), DWFx and "set_VisualizationType". The loop passes the same four things, because PropertyType is that enum, GetValue returns the boxed DWFx and the accessor's name is exactly that string. The value now arrives typed as object. As the constructor already takes bools, strings and an enum in that position, its parameter is probably object, but that is worth confirming when building.

In the copy constructor ID stays a direct assignment ahead of the loop. It is the key of the option set rather than a setting offered to the user, so it does not belong in the table. Keeping it first also means that a null argument still throws NullReferenceException at that read, as the comment says. If the loop came first, GetValue on a null target would surface a different exception.

A row whose name matches no public property throws an ArgumentException naming the offending string. Since the table is a static field, this probably reaches the caller wrapped in a TypeInitializationException, with the useful message inside. That is harsh, but it can only follow from a programming slip in this class, and any copy, printout or read of the option list exposes it. I prefer that to a wrong setter name lying dormant until someone changes a value in the dialog.

Reflection costs more than direct property access, but the work is six reads for a printout or a list and six reads and writes for a copy, on objects that are probably created a handful of times per publish. The property lookup itself happens once. XmlSerializer deals only with public members, so a private static field and a private nested class leave the stored XML alone. Construction with new ACADCommonPublishOption(), which the tests use, is unaffected because that constructor does not go through the table.

A test should set all six settings to values other than the starting ones, copy the object and compare ID and every setting. Another should read OptionList and check order, types, values and setter names against the six known properties, plus the two DWF labels mapping to their enum values. In a debug build, capturing the console should show seven lines with UsePageSettingsFromUserDwg last. Switching the resource culture between two reads of OptionList would pin down that the labels are not frozen.

@@ -5,7 +5,9 @@
  * parameterless constructor sets defaults, and the copy constructor duplicates another instance
  * value by value. Through IPublishOptionGuiPopulator, OptionList turns the current values into
  * PublishOptionProperty entries. Each entry carries a localized label, the value's type, the value
- * and the property's setter name. PublishOptionClass returns this same instance.
+ * and the property's setter name. The settings are listed once, in s_optionDescriptors, and the
+ * copy constructor, PrintFields and OptionList all work from that list. PublishOptionClass returns
+ * this same instance.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Xml.Schema;
 using System.Xml.Serialization;
 using System.Diagnostics;
+using System.Reflection;
 
 #pragma warning disable 1591
 
@@ -48,12 +51,12 @@
             // Copies ID together with the six settings, so the copy keeps the source's key. A null
             // argument throws NullReferenceException at this first read.
             ID = obj.ID;
-            IncludeLayerInfo = obj.IncludeLayerInfo;
-            LogFilePath = obj.LogFilePath;
-            PlotStampOn = obj.PlotStampOn;
-            InitializeLayouts = obj.InitializeLayouts;
-            VisualizationType = obj.VisualizationType;
-            UsePageSettingsFromUserDwg = obj.UsePageSettingsFromUserDwg;
+            // The settings come from the same list that feeds the GUI, so a setting offered there
+            // is always copied too.
+            foreach (OptionDescriptor descriptor in s_optionDescriptors)
+            {
+                descriptor.Property.SetValue(this, descriptor.Property.GetValue(obj, null), null);
+            }
         }
         #endregion
 
@@ -73,11 +76,10 @@
             // Because of the Conditional attribute, callers compiled without the DEBUG symbol drop
             // the call entirely, so this console output appears only in debug builds.
             Console.WriteLine("ID is {0}", ID);
-            Console.WriteLine("IncludeLayerInfo is {0}", IncludeLayerInfo.ToString());
-            Console.WriteLine("LogFilePath is {0}", LogFilePath);
-            Console.WriteLine("PlotStampOn is {0}", PlotStampOn.ToString());
-            Console.WriteLine("InitializeLayouts is {0}", InitializeLayouts.ToString());
-            Console.WriteLine("VisualizationType is {0}", VisualizationType.ToString());
+            foreach (OptionDescriptor descriptor in s_optionDescriptors)
+            {
+                Console.WriteLine("{0} is {1}", descriptor.Property.Name, descriptor.Property.GetValue(this, null));
+            }
         }
 
         #region Public Members
@@ -149,6 +151,46 @@
         }
         #endregion
 
+        #region Option Descriptors
+        /// <summary>
+        /// The one list of settings, in the order OptionList returns them. A new setting needs its
+        /// property, a default in the parameterless constructor and a row here.
+        /// </summary>
+        private static readonly OptionDescriptor[] s_optionDescriptors = new OptionDescriptor[]
+        {
+            new OptionDescriptor("IncludeLayerInfo", () => global::DWFLibrary.Resource.publishOptionIncludeLayerInfo),
+            new OptionDescriptor("LogFilePath", () => global::DWFLibrary.Resource.publishOptionLogFilePath),
+            new OptionDescriptor("PlotStampOn", () => global::DWFLibrary.Resource.publishOptionPlotStampOn),
+            new OptionDescriptor("InitializeLayouts", () => global::DWFLibrary.Resource.publishOptionInitializeLayouts),
+            new OptionDescriptor("VisualizationType", () => global::DWFLibrary.Resource.publishOptionVisualizationType),
+            new OptionDescriptor("UsePageSettingsFromUserDwg",
+                () => global::DWFLibrary.Resource.publishOptionUsePageSettingsFromUserDwg)
+        };
+
+        /// <summary>
+        /// Ties the property behind a setting to its localized label.
+        /// </summary>
+        private sealed class OptionDescriptor
+        {
+            public readonly PropertyInfo Property;
+            public readonly string SetterName;
+            // A delegate rather than a string, so the label follows the resource language at each
+            // read instead of the one in force when the list was built.
+            public readonly Func<string> GetLabel;
+
+            public OptionDescriptor(string propertyName, Func<string> getLabel)
+            {
+                Property = typeof(ACADCommonPublishOption).GetProperty(propertyName);
+                if (Property == null)
+                {
+                    throw new ArgumentException("No such publish option: " + propertyName, "propertyName");
+                }
+                SetterName = Property.GetSetMethod().Name;
+                GetLabel = getLabel;
+            }
+        }
+        #endregion
+
         #region IPublishOptionGuiPopulator
         /// <summary>
         /// XmlIgnore is required here because XmlSerializer also writes get-only collection
@@ -163,40 +205,22 @@
             {
                 List<PublishOptionProperty> propList = new List<PublishOptionProperty>();
 
-                // The last argument is the name the C# compiler gives this property's setter, so
-                // it has to change whenever the property is renamed.
-                PublishOptionProperty curOption = new PublishOptionProperty(
-                    global::DWFLibrary.Resource.publishOptionIncludeLayerInfo, typeof(bool), IncludeLayerInfo,
-                        "set_IncludeLayerInfo");
-                propList.Add(curOption);
-
-                curOption = new PublishOptionProperty(
-                    global::DWFLibrary.Resource.publishOptionLogFilePath, typeof(string), LogFilePath, "set_LogFilePath");
-                propList.Add(curOption);
-
-                curOption = new PublishOptionProperty(
-                    global::DWFLibrary.Resource.publishOptionPlotStampOn, typeof(bool), PlotStampOn, "set_PlotStampOn");
-                propList.Add(curOption);
-
-                curOption = new PublishOptionProperty(
-                    global::DWFLibrary.Resource.publishOptionInitializeLayouts, typeof(bool), InitializeLayouts,
-                        "set_InitializeLayouts");
-                propList.Add(curOption);
-
-                curOption = new PublishOptionProperty(
-                    global::DWFLibrary.Resource.publishOptionVisualizationType, typeof(DWFTypeEnum), VisualizationType,
-                        "set_VisualizationType");
-                // For the enum option, NameToValueMap pairs each localized label with the
-                // DWFTypeEnum value it stands for. Picking the DWFx label therefore maps back to
-                // DWFTypeEnum.DWFx.
-                curOption.NameToValueMap.Add(global::DWFLibrary.Resource.publishOptionDWF, DWFTypeEnum.DWF);
-                curOption.NameToValueMap.Add(global::DWFLibrary.Resource.publishOptionDWFx, DWFTypeEnum.DWFx);
-                propList.Add(curOption);
-
-                curOption = new PublishOptionProperty(
-                    global::DWFLibrary.Resource.publishOptionUsePageSettingsFromUserDwg, typeof(bool), UsePageSettingsFromUserDwg,
-                        "set_UsePageSettingsFromUserDwg");
-                propList.Add(curOption);
+                foreach (OptionDescriptor descriptor in s_optionDescriptors)
+                {
+                    PublishOptionProperty curOption = new PublishOptionProperty(
+                        descriptor.GetLabel(), descriptor.Property.PropertyType,
+                            descriptor.Property.GetValue(this, null), descriptor.SetterName);
+
+                    // For the enum option, NameToValueMap pairs each localized label with the
+                    // DWFTypeEnum value it stands for. Picking the DWFx label therefore maps back
+                    // to DWFTypeEnum.DWFx.
+                    if (descriptor.Property.PropertyType == typeof(DWFTypeEnum))
+                    {
+                        curOption.NameToValueMap.Add(global::DWFLibrary.Resource.publishOptionDWF, DWFTypeEnum.DWF);
+                        curOption.NameToValueMap.Add(global::DWFLibrary.Resource.publishOptionDWFx, DWFTypeEnum.DWFx);
+                    }
+                    propList.Add(curOption);
+                }
 
                 return propList;
             }
